When the parameter round-trip test fails, a failed check covers several values at once and only says that a condition was false. The expected round-trip values are also spelled out again by hand. Each mismatch should identify its value, with no check lost.

After parsing, the test checks `read` with two `Assert.True` calls that join seven comparisons by `&&`. After the defaults are set, four more calls join another ten. If any one comparison is false, the whole condition collapses to false, and the failure cannot say which property was wrong or what it held. The first group also writes `QueryTarget.TargetB`, `"AB12"`, `16` and the rest as literals, although a round trip really claims that `read` ends up with what `sent` carried. `sent` is probably the command that the parsed text was built from, so those literals repeat its setup and have to be kept in step with it.

I compare each property on its own with `Assert.Equal`. For the round trip the expected side comes from `sent`, which states the intent directly and leaves the sample values written out only in the setup of `sent` and in the expected command line. For the defaults the expected side has to stay literal, because those constants are the thing being pinned. One helper that compares two whole commands would be shorter at the call, but it would either hide the property name again or need its own reporting, and the defaults have no second command to compare with.

Suppose parsing leaves `SelectLength` at 12 while `sent` has 16. Today the second `Assert.True` reports only that it got false, and `SelectData`, `IncludeDateTime` or `IncludeTransponderRssi` could equally be to blame. With the new lines the `SelectLength` assertion fails and shows 16 against 12. Likewise, if `SelectOffset` were 0 after the defaults, the failure shows 32 against 0 instead of a bare false.

The enumeration values are now compared through `Equals` rather than `==`. They are probably bound Java enum constants, where the two agree, and a property left null still fails against a non-null expectation. All seventeen comparisons remain, in the same order. `SelectOffset` stays out of the round-trip group, as it is today. The test still stops at the first mismatch, but that mismatch now points at one property.

@@ -42,18 +42,29 @@
 				Assert.Single (new [] { QueryParameters.ParseParameterFor (read, p), SelectControlParameters.ParseParameterFor (read, p),
 					SelectMaskParameters.ParseParameterFor (read, p), ResponseParameters.ParseParameterFor (read, p),
 					TransponderParameters.ParseParameterFor (read, p) }, ok => ok);
-			Assert.True (read.QueryTarget == QueryTarget.TargetB && read.SelectAction == SelectAction.DeassertSetBNotAssertSetA && read.SelectBank == Databank.User);
-			Assert.True (read.SelectData == "AB12" && read.SelectLength == 16 && read.IncludeDateTime == TriState.Yes && read.IncludeTransponderRssi == TriState.Yes);
+			Assert.Equal (sent.QueryTarget, read.QueryTarget);
+			Assert.Equal (sent.SelectAction, read.SelectAction);
+			Assert.Equal (sent.SelectBank, read.SelectBank);
+			Assert.Equal (sent.SelectData, read.SelectData);
+			Assert.Equal (sent.SelectLength, read.SelectLength);
+			Assert.Equal (sent.IncludeDateTime, read.IncludeDateTime);
+			Assert.Equal (sent.IncludeTransponderRssi, read.IncludeTransponderRssi);
 
 			QueryParameters.SetDefaultParametersFor (read);
 			SelectControlParameters.SetDefaultParametersFor (read);
 			SelectMaskParameters.SetDefaultParametersFor (read);
 			ResponseParameters.SetDefaultParametersFor (read);
 			TransponderParameters.SetDefaultParametersFor (read);
-			Assert.True (read.QuerySelect == QuerySelect.All && read.QuerySession == QuerySession.Session0 && read.QueryTarget == QueryTarget.TargetA);
-			Assert.True (read.SelectAction == SelectAction.NotSpecified && read.SelectTarget == SelectTarget.NotSpecified);
-			Assert.True (read.SelectBank == Databank.ElectronicProductCode && read.SelectOffset == 32 && read.SelectLength == 0);
-			Assert.True (read.IncludeDateTime == TriState.No && read.IncludeTransponderRssi == TriState.No);
+			Assert.Equal (QuerySelect.All, read.QuerySelect);
+			Assert.Equal (QuerySession.Session0, read.QuerySession);
+			Assert.Equal (QueryTarget.TargetA, read.QueryTarget);
+			Assert.Equal (SelectAction.NotSpecified, read.SelectAction);
+			Assert.Equal (SelectTarget.NotSpecified, read.SelectTarget);
+			Assert.Equal (Databank.ElectronicProductCode, read.SelectBank);
+			Assert.Equal (32, read.SelectOffset);
+			Assert.Equal (0, read.SelectLength);
+			Assert.Equal (TriState.No, read.IncludeDateTime);
+			Assert.Equal (TriState.No, read.IncludeTransponderRssi);
 		}
 	}
 }
